Both `GetSprite` overloads in `SpriteManager` can miss sprites that are sitting in a loaded library. A library whose asset name matches another's is never searched. The category overload also gives up, silently, when it meets an empty slot in a category while the name is unknown to that library, and it misses a sprite whose name is reused in another category. Callers get null for art that exists. Any loaded sprite should be found, and a real miss should always warn. Lookups that succeed today must return the same sprite, and `GetLibrary` must answer as before.

The job of both `GetSprite` overloads is to search every loaded library, and there are three ways in which they fall short. All three end the same way for a caller, with null for a sprite that is in the project, so I treat them as one problem: the search does not cover what was loaded.

The first gap is in `Initialize`. It puts each library into `libraryDict` only if `ContainsKey(library.name)` is false, and both overloads then iterate that dictionary. Asset names are only unique within a folder, so `Resources.LoadAll` can easily return two libraries called "Icons" from different folders. The second is dropped on the spot, and every sprite that lives only there is unreachable through this class. The dictionary is right for `GetLibrary`, which needs one answer per name, but it is the wrong thing to search.

The second gap is the comparison `library.GetSprite(spriteName) == sprite` in the category overload. It never asks whether either side is null. Suppose the first library has a "UI" category with an unassigned slot and no sprite called "close", while the second library does have "close" in "UI". For `GetSprite("UI", "close")`, the first library's name lookup presumably gives null, the empty slot is null, the two compare equal, and the method returns null from inside the loop. The second library is never reached and the warning after the loops never runs. With a null check on the slot, the search moves on to the second library and returns its "close".

The third gap is that the same comparison depends on the library's name lookup, which can return only one object per name. If a library holds one "arrow" under "UI" and a different "arrow" under "Weapons", and the lookup gives the "UI" one, then `GetSprite("Weapons", "arrow")` compares the "Weapons" sprite against the "UI" sprite, finds them different, and falls through to the warning. The category was passed precisely to tell the two apart, so this is the case in which the overload matters most.

For the dropped libraries I keep the dictionary and add a list, `searchOrder`, which the two overloads iterate instead. Making the dictionary keys unique, for instance by suffixing a repeated name, would also keep every library, but it would invent names that `GetLibrary` accepts and `GetAllLibraryNames` probably reports. Keeping the naming map and the search sequence apart leaves the named view exactly as it is.

The order of that list needs care. If I simply appended libraries as `LoadAll` returns them, a second "Icons" could land ahead of a library that is searched today, and a name present in both would start resolving to a different sprite. So same-named libraries are collected separately and appended after all those that own their name. In practice a dictionary that is only ever added to enumerates in insertion order, so the front of the list matches the sequence used today, and the extra libraries are consulted only once everything searched now has failed.

For the reused name I considered replacing the lookup comparison with a check on `sprite.name` altogether. That would be shorter, but I am not certain the library's lookup is keyed on the sprite's own name; it may go by some label stored beside it. Replacing the comparison could then lose matches that work now. Keeping the existing comparison and adding the own-name check as a second pass avoids the question.

That second pass runs over all libraries only after the first pass has gone through all of them. Checking both conditions within a single pass would let an own-name match in an early library win over a lookup match in a later one, which would change a result some caller already receives. With two passes, "arrow" in "Weapons" is found by the second one, and any request the first pass can satisfy is settled before the second begins. The cost is a further walk through the category's sprites, paid only by requests that return null today.

The null check on the slot belongs in both passes. In the second it also protects the read of `sprite.name`, which would fail on an unassigned slot. Unity's own comparison treats a destroyed sprite as null too, so such an object is skipped rather than handed back, which seems the sensible reading of a search. In the first pass I leave the library's name lookup inside the loop, behind the null check, so it is not called for a library whose category is empty, just as now.

One effect is visible beyond the sprites newly found. A request that used to stop quietly on an empty slot now continues, and if nothing matches anywhere it reaches the existing warning. That is the behaviour the method already has for other misses, and its text stays as it is. `GetLibrary` is still a plain `TryGetValue` on the dictionary, so a shared name gives the first library loaded and an unknown name gives null without a warning.

Several comments describe the old arrangement and have to follow: the file header, which says the methods search the map, the remark in `Initialize` that only the first of two same-named libraries is kept, and the one in the name overload about which library wins. I also want the remark in `GetLibrary` to say what a shared name returns, since that is now the only place where the other libraries stay out of reach.

Tests should pin each gap separately: two libraries with the same asset name where the sprite exists only in the second; an empty slot in an earlier library's category with the real sprite in a later one; and one name used in two categories, asked for through each. Alongside those, a name present both in a same-named extra library and in a library already searched should still resolve to the latter, and a request that matches nothing, in a category containing an empty slot, should return null and log the warning.

@@ -1,7 +1,7 @@
 /*
  * Finds sprites across every SpriteLibrary asset under a Resources folder. Each public method
- * first calls Initialize, which loads the libraries once and keys them by asset name, then
- * searches or lists that map.
+ * first calls Initialize, which loads the libraries once. Sprite searches go through every
+ * loaded library; lookups and listings by library name use a map keyed by asset name.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 public static class SpriteManager
 {
     private static Dictionary<string, SpriteLibrary> libraryDict;
+    // Every loaded library, including those whose asset name is already taken in libraryDict.
+    private static List<SpriteLibrary> searchOrder;
     private static bool initialized = false;
 
     /// <summary>
@@ -22,20 +24,35 @@
             return;
         }
 
-        // Set before loading, so the load runs at most once; of two libraries sharing an asset
-        // name, only the first returned by LoadAll is kept.
+        // Set before loading, so the load runs at most once. Of two libraries sharing an asset
+        // name, the first returned by LoadAll owns the name; the others are still searched, but
+        // only after every library that owns its name.
         initialized = true;
         libraryDict = new Dictionary<string, SpriteLibrary>();
+        searchOrder = new List<SpriteLibrary>();
+        var sameNamed = new List<SpriteLibrary>();
 
         // 自动加载 Resources 文件夹中的所有 SpriteLibrary
         var libraries = Resources.LoadAll<SpriteLibrary>("");
         foreach (var library in libraries)
         {
-            if (library != null && !libraryDict.ContainsKey(library.name))
+            if (library == null)
+            {
+                continue;
+            }
+
+            if (libraryDict.ContainsKey(library.name))
+            {
+                sameNamed.Add(library);
+            }
+            else
             {
                 libraryDict.Add(library.name, library);
+                searchOrder.Add(library);
             }
         }
+
+        searchOrder.AddRange(sameNamed);
     }
 
     /// <summary>
@@ -46,16 +63,31 @@
         Initialize();
 
         // 直接搜索所有库
-        foreach (var kvp in libraryDict)
+        foreach (var library in searchOrder)
         {
-            var library = kvp.Value;
             var categorySprites = library.GetSpritesByCategory(category);
             foreach (var sprite in categorySprites)
             {
                 // A sprite matches when the library's name lookup returns that same object,
                 // meaning the named sprite also sits in the requested category; the first library
-                // with such a match wins.
-                if (library.GetSprite(spriteName) == sprite)
+                // with such a match wins. Empty slots are skipped, since a failed name lookup
+                // would otherwise equal them and end the search.
+                if (sprite != null && library.GetSprite(spriteName) == sprite)
+                {
+                    return sprite;
+                }
+            }
+        }
+
+        // The name lookup yields one sprite per name, so a name reused in several categories can
+        // point at the wrong one. Only when no library matched above, compare the sprites' own
+        // names within the requested category.
+        foreach (var library in searchOrder)
+        {
+            var categorySprites = library.GetSpritesByCategory(category);
+            foreach (var sprite in categorySprites)
+            {
+                if (sprite != null && sprite.name == spriteName)
                 {
                     return sprite;
                 }
@@ -73,11 +105,11 @@
     {
         Initialize();
 
-        foreach (var kvp in libraryDict)
+        foreach (var library in searchOrder)
         {
-            // A name present in several libraries resolves to whichever library the loop reaches
-            // first.
-            var sprite = kvp.Value.GetSprite(spriteName);
+            // A name present in several libraries resolves to the library that comes first in
+            // searchOrder.
+            var sprite = library.GetSprite(spriteName);
             if (sprite != null)
             {
                 return sprite;
@@ -96,6 +128,7 @@
         Initialize();
 
         // Unknown library names return null without a warning, unlike the GetSprite overloads.
+        // A name shared by several libraries returns the first one loaded.
         libraryDict.TryGetValue(libraryName, out SpriteLibrary library);
         return library;
     }
